When opening the reader fails over a connection other than Bluetooth and the user then switches the connection setting to Bluetooth, the module never tries Bluetooth at all. It gives no device until it is activated again. Only a failed Bluetooth open should hold back further Bluetooth attempts, and that hold should keep working as it does now. Also, when an open ends in an exception, the module keeps the previously opened device next to the newly read connection, so the MSD check can answer for a device that is no longer current. After such an open it should hold no device.

OpenDevice has to remember two things between calls: whether Bluetooth has already been tried without success, and which device and connection belong together. Both records can go wrong after a failed open, and both matter because later decisions rest on them. The first decides whether the factory is called at all, the second what IsActivatingMSDSupportedByDevice answers.

The first record is m_bBTRetry. Activate sets it to true, and OpenDevice sets it to true again whenever the connection is not BT. If the flag is true the factory is called, and if the factory gives null the flag becomes false. That last step never looks at the connection. A null from a Default open clears the flag just as a null from a BT open does, although the name and the comment beside it speak only of BT.

As long as the setting stays on Default this does no harm, because the next call sets the flag again before testing it. The trouble starts when the setting changes to BT in between. The re-arming line is skipped for BT, the flag is still false from the Default failure, and the method returns null without asking the factory. Switching to Bluetooth because the other connection does not work is a natural thing for a user to do, and it is exactly the sequence that gets blocked.

Take the sequence with its values. After Activate the flag is true. The setting is Default, the factory returns null, and m_bBTRetry becomes false. The setting is then BT: connection is BT, the flag stays false, and the result is null with no attempt made. With the new lines m_bBTFailed is false after Activate, the null from Default leaves it false, and the BT call reaches the factory. If that call also gives null, m_bBTFailed becomes true and the next BT call returns null straight away, which is the hold the present code intends.

I considered only adding a BT condition where the flag is cleared. That would cure the sequence above, but the name would still describe permission instead of what has happened, and a flag meaning "retry" is what makes the unconditional clearing look harmless. Turning it into m_bBTFailed makes the rule plain: it is true only if a BT open has come back without a device. The field is private, so the rename touches nothing outside the class. RememberOpenResult holds the one place where it becomes true, with the connection in the condition.

Another option is to drop the hold and always call the factory. I don't want that. The present code deliberately avoids repeated attempts after a BT failure, probably because such an attempt is slow and the base class may ask for a device repeatedly. The hold therefore stays, and so do both ways of lifting it: activating the module, or opening with a setting other than BT.

The second record is the pair of Obbera330 and connection. The connection is assigned as soon as the setting is read, while the device is replaced only when the factory returns. If the factory throws, the old device stays in the property beside a connection it was not opened with. The MSD check then finds a non-null device, compares the new connection with Default, and looks at the type of the old device.

For example, a device whose type is not TypeDevice.Obbera330 is open over BT, so the check gives false because of the connection. The setting changes to Default and the factory throws. Under the present lines connection is Default, the old device is still there, and its type differs from TypeDevice.Obbera330, so the check gives true although nothing has been opened over Default. With the new lines the property is null before the factory is called, so the exception leaves it null and the check gives false.

I also thought about assigning the connection only after the factory succeeds, so that the old pair stays together. That is consistent but not useful: a device from an earlier Default open would still claim MSD support after a failed BT open. Clearing the device first fits the check better, since it is meant to give false without an open device. I clear it after the setting has been converted, so a setting that cannot be converted still throws before either value changes, as it does now.

The exception itself still goes to the caller. I do not count a throwing BT open as a failure for the hold, because today the flag also stays as it was in that case and a later call tries again. The order matters for other connections too: m_bBTFailed is reset before the factory runs, so a Default open that throws still lifts an earlier BT hold, just as the present code re-arms before calling. Resetting it only after a returned result would quietly lose that.

ReadDeviceObbera320 derives from this class, has its own OpenDevice, and calls base.Activate. Activate keeps its signature and still lifts the hold, so nothing changes there, and the protected connection field keeps its name and type. What still has to be checked is any code that reads Obbera330 after an open has thrown, since it now finds null where it could find the old device. It should already cope, because a factory that returns null leaves the property null today. The comments on the field and on the MSD check need to say this, as connection can now more clearly belong to an attempt that gave no device.

A test should use a factory stand-in that can return a device, return null or throw, if the module can be set up that way. It should pin down that BT is attempted after a null from Default, that a second BT call after a null from BT does not reach the factory, and that both Activate and a Default open lift that hold. For the device record, it should open over BT, switch to Default, let the factory throw, and expect the exception to pass through and the MSD check to give false.

@@ -2,7 +2,9 @@
  * Read-device module for the 330 family and base for related readers, which share its resources,
  * program type, device property and connection field. ShowModul records the program type used
  * later by GetCategory and OpenDevice. OpenDevice keeps the connection kind so the MSD check can
- * read it. Location data read from the device is copied into a field list as text.
+ * read it, and drops the previous device before it tries to open a new one. Only a failed BT open
+ * holds back later BT opens; a failure over another connection does not. Location data read from
+ * the device is copied into a field list as text.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,16 @@
 		protected ResourceManager m_rm;
 		protected ProgramType m_programType;
 		private Database m_database;
-		private bool m_bBTRetry;
+		/// <summary>
+		/// True after a BT open that gave no device. Failures over other connections never set it.
+		/// Cleared by Activate and by an open with a connection other than BT.
+		/// </summary>
+		private bool m_bBTFailed;
 		private Obbera330General m_obbera330;
 		/// <summary>
 		/// Set by OpenDevice here or in a subclass; read by IsActivatingMSDSupportedByDevice, so it
-		/// holds the connection of the most recent open.
+		/// holds the connection of the most recent open. That open may have failed, so the value
+		/// says something about a device only while Obbera330 is not null.
 		/// </summary>
 		protected Obbera330Connection connection;
 
@@ -97,7 +104,8 @@
 		public override int Activate(Panel panel, Database database)
 		{
 			m_database = database;
-			m_bBTRetry = true;
+			// A new activation gives BT a new attempt.
+			m_bBTFailed = false;
 			ProgramType = m_programType;
 			return base.Activate(panel, database);
 		}
@@ -113,19 +121,33 @@
 			// The stored integer text is cast to the enum; a missing key falls back to the number
 			// of Default.
 			connection = (Obbera330Connection)Convert.ToInt32(config.getValue("Obbera330.Connection", ((int)Obbera330Connection.Default).ToString()));
+			// The device of an earlier open does not belong to the connection just read. It is
+			// dropped before the factory is called, so an exception cannot leave it behind.
+			Obbera330 = null;
+
+			// Cleared before the factory is called, so that even an open that throws over another
+			// connection gives BT a new attempt.
 			if (connection != Obbera330Connection.BT)
-				m_bBTRetry = true;
+				m_bBTFailed = false;
+
 			// After a failed BT open, further calls return null without the factory until Activate
-			// re-arms the flag or the setting is no longer BT.
-			if (m_bBTRetry)
-			{
-				Obbera330 = Obbera330Factory.FactoryObbera330.CreateInstance(m_programType, connection, config.LogCommunication);
-				if (Obbera330 == null)
-					m_bBTRetry = false;
-				return Obbera330;
-			}
-			else
+			// clears the flag or the setting is no longer BT.
+			if (m_bBTFailed)
 				return null;
+
+			Obbera330 = Obbera330Factory.FactoryObbera330.CreateInstance(m_programType, connection, config.LogCommunication);
+			RememberOpenResult();
+			return Obbera330;
+		}
+
+		/// <summary>
+		/// Notes a BT open that gave no device. A failure over any other connection says nothing
+		/// about BT and is not kept, so a later change of the setting to BT is still tried.
+		/// </summary>
+		private void RememberOpenResult()
+		{
+			if (Obbera330 == null && connection == Obbera330Connection.BT)
+				m_bBTFailed = true;
 		}
 		
 		/// <summary>
@@ -167,8 +189,9 @@
 		{
 			get
 			{
-				// Gives false until a device is open; otherwise MSD activation needs the Default
-				// connection and a device type other than Obbera330.
+				// Gives false until a device is open, and again after an open that failed or threw,
+				// because OpenDevice drops the previous device first. Otherwise MSD activation needs
+				// the Default connection and a device type other than Obbera330.
 				return (Obbera330 != null && connection == Obbera330Connection.Default && (int)Obbera330.DeviceType != TypeDevice.Obbera330);
 			}
 		}
